The aiming line has no reach setting. The raycast always searches an infinite distance. When nothing is hit, the line ends at twenty times the vector from the player to the cursor, so its length depends on how far away the mouse happens to be. Designers cannot limit the line to a weapon's range, and they cannot make it stop at the cursor. Both should be options settable per object in the Inspector. A hit inside the allowed reach still ends the line at the hit point. Objects that set nothing keep today's behaviour exactly.

Today `UpdateLinePosition` converts the mouse to world space and builds `mouseDirection` as the mouse point minus the player position. It then calls `Physics2D.Raycast` with `Mathf.Infinity` as the distance. If something is hit, the second line point is `ChckCollision.point`. If nothing is hit, it is `(Vector2)transform.position + mouseDirection * 20.0f`. So the reach is unbounded when there is a hit. When there is no hit, the length is tied to the cursor distance: moving the mouse closer to the player shortens the line, and moving it away lengthens it twentyfold. Nothing about that is adjustable.

The natural fix is to make the reach a property of the component. I want two public fields that show up in the Inspector. `maxLineLength` is a length in world units. `stopAtMouse` ends the line at the cursor when nothing blocks it before there. The component is added from code with a plain `AddComponent<LineRender_Script>()` and no further setup, so the defaults must reproduce the current behaviour. I use `maxLineLength = 0.0f`, with zero or less meaning no limit, and `stopAtMouse = false`.

The key point is that the limit has to reach the raycast, not just the drawn end point. If I only clamped the no-hit end point, a wall beyond the range would still be reported as a hit, and the line would be drawn all the way to it. So I compute one range value and pass it as the distance argument to `Physics2D.Raycast`. `Physics2D.Raycast` measures distance along the normalised direction, so the range is in world units no matter how long `mouseDirection` is. Hits beyond the range are then simply not found, and the no-hit branch draws the capped line.

I keep the computation in a small helper, `GetLineRange`. It starts from `Mathf.Infinity`. If `stopAtMouse` is set, it uses the length of `mouseDirection`. If `maxLineLength` is positive, it takes the minimum of that and the current value. With both set, the shorter one wins, which is what a player expects: the line never passes the cursor and never exceeds the weapon range. A second helper, `GetUnblockedLineEnd`, produces the no-hit end point. When the range is still infinite, it returns the existing `mouseDirection * 20.0f` expression unchanged. Otherwise it returns the position plus `mouseDirection.normalized * lineRange`. Keeping the old expression behind the infinity check is what makes the default path identical, so I don't have to rethink it.

A worked example: the player is at (0, 0) and the mouse at (3, 4), so `mouseDirection` is (3, 4) with length 5. With nothing in the way, both the present code and the new code with default fields end the line at (60, 80). With `maxLineLength` set to 2, the range is 2. The end is (1.2, 1.6), and a wall 4 units out along that direction is not hit, so the line stops short of it. With `stopAtMouse` on instead, the range is 5. A wall at distance 4 is hit and the line ends at its contact point. A wall at distance 7 is out of range, so the line ends exactly at (3, 4). With both options on and a limit of 2, the result is again (1.2, 1.6).

Edge cases. If the mouse sits exactly on the player, `mouseDirection` is zero. With `stopAtMouse` the range is zero and `normalized` of a zero vector is zero, so the end point is the player position and no stray line is drawn. Without any option the old expression also gives the player position. A negative `maxLineLength` typed into the Inspector is treated like zero and means no limit, which is more forgiving than passing a negative distance to the raycast. I leave the layer mask, the sorting layer, the start point that uses `transform.localPosition`, and the hit branch as they are, because they are separate concerns from reach.

I considered a single enum for the reach mode, but two independent fields compose better, since "both" is a meaningful setting. They also read more plainly next to the existing public `dotLenght` field. I also considered normalising the direction before the raycast, but that is unnecessary given how `Physics2D.Raycast` treats distance. It would also alter the unlimited no-hit case, which must stay as it is.

Nothing else in the file needs to follow. The raycast call and the no-hit `SetPosition` are the only consumers of the reach. The hit branch already uses `ChckCollision.point`, which is by construction within the range. Callers that only add the component see no difference.

A test should pin several things down. The default fields reproduce the (60, 80) end point for the example above. A positive `maxLineLength` caps the end point and ignores colliders beyond it. `stopAtMouse` ends the line at the cursor when the path is clear and at the contact point when something is closer. Combining both options picks the smaller reach. The zero-direction case yields the player position rather than NaN values.

@@ -6,6 +6,13 @@
 public class LineRender_Script : MonoBehaviour
 {
     public int dotLenght;
+
+    // --------------------------------------------------------------------------------
+    // For line range
+    // Maximum length of the line in world units, 0 or less means no limit
+    public float maxLineLength = 0.0f;
+    // If true, the line ends at the mouse position when nothing is hit before it
+    public bool stopAtMouse = false;
 
     // --------------------------------------------------------------------------------
     // For linecast
@@ -47,7 +54,10 @@
         mouseDirection.y = lineEndPos.y - transform.position.y;
 
         // Raycast from the player to mouse position for start label
-        ChckCollision = Physics2D.Raycast(transform.position, mouseDirection, Mathf.Infinity, AllCollidableLayerMask);
+        // Working out how far the line is allowed to reach
+        float lineRange = GetLineRange(mouseDirection);
+
+        ChckCollision = Physics2D.Raycast(transform.position, mouseDirection, lineRange, AllCollidableLayerMask);
 
         // If no collision found
         if (ChckCollision == false)
@@ -56,7 +66,7 @@
             getLineRender.SetPosition(0, this.transform.localPosition);
 
             // Setting the End of the line to be the direction based on the mouse position
-            getLineRender.SetPosition(1, (Vector2)transform.position + mouseDirection * 20.0f);
+            getLineRender.SetPosition(1, GetUnblockedLineEnd(mouseDirection, lineRange));
 
 
 
@@ -73,4 +83,37 @@
             getLineRender.SetPosition(1, ChckCollision.point);
         }
     }
+
+    // For working out how far the line can reach in world units
+    float GetLineRange(Vector2 mouseDirection)
+    {
+        float lineRange = Mathf.Infinity;
+
+        // Stopping at the mouse means the line can't go further than the mouse
+        if (stopAtMouse)
+        {
+            lineRange = mouseDirection.magnitude;
+        }
+
+        // The maximum length still applies if it is set
+        if (maxLineLength > 0.0f)
+        {
+            lineRange = Mathf.Min(lineRange, maxLineLength);
+        }
+
+        return lineRange;
+    }
+
+    // For getting the end of the line when nothing is hit
+    Vector2 GetUnblockedLineEnd(Vector2 mouseDirection, float lineRange)
+    {
+        // No limit set so keep going past the mouse like before
+        if (float.IsInfinity(lineRange))
+        {
+            return (Vector2)transform.position + mouseDirection * 20.0f;
+        }
+
+        // Otherwise end the line at the range along the mouse direction
+        return (Vector2)transform.position + mouseDirection.normalized * lineRange;
+    }
 }
